Locking and unlocking a difficulty card is spread over copy-pasted blocks. The code that shows or hides the lock art appears six times. The code that rebuilds the levels panel and reads entries by levelNumber appears three times. The "unlocked/8" label is built in two places. Any change to how the panel is filled, counted or labelled has to be made in every copy, and one copy will eventually be missed. I want each of these to happen along a single path. Players must see exactly what they see today, and the unlock rules for each mode must stay as they are.

Today checkBackgrounds switches on the button's difficulty and handles each case inline. When a mode is unlocked, it walks backgrounds and sets each one inactive, then walks visibleItems and sets each one active. That pair of loops is written out for crash-safe, kids, extreme and racing. For extreme and racing the locked branch writes the inverse pair of loops. It then sets the shared Levels difficulty to a fallback, calls levelsPanel.UpdateLevels and re-runs Levels.init for the current level type, truck and fallback. Finally it walks every LevelSelection child, hands it levels[levelNumber - 1], counts the unlocked entries and, when levelsCount is set, writes "unlockedCount - 1/8" into its UILabel.

gotoSelectedDifficulty repeats the middle of that sequence for the career path: UpdateLevels, Levels.init with base.difficulty, and the same loop over the panel children without the counting. So the rule that each LevelSelection takes the entry at levelNumber - 1 lives in three places. The comment explaining that rule lives in one of them.

Nothing is broken right now. The weakness is that the panel refill, the lock-art toggle and the label text are behaviour the card owns, yet each exists as several independent copies. If the panel ever needs another step, for example a different indexing or a different count, every copy has to change in step. The extreme and racing branches differ only in the fallback difficulty they pass, and they already drift a little in their comments. This is a rewrite of the body of checkBackgrounds and the career branch of gotoSelectedDifficulty, not a new feature.

I am splitting it into three private helpers. setLockArt(bool locked) sets every background to locked and every visible item to !locked, backgrounds first, which is the order all six copies use today. fillLevelsPanel(difficulty) calls UpdateLevels, runs Levels.init with Levels.getLevelType(), Levels.getTruck() and the given difficulty, hands each LevelSelection its levels[levelNumber - 1] entry and returns how many of those entries are Unlocked. showFallbackLevels(fallback) is the locked path for extreme and racing. It shows the lock art, sets the shared difficulty to the fallback, fills the panel with the fallback's levels and writes the label when levelsCount is not null.

I deliberately leave the unlock conditions untouched. Each case still tests PlayerPrefs with the same key strings, including the mixed spellings truck1_ and truck_2_, and "truck_3_racing_unlocked" for racing. OnClick decides purchases from its own copies of those tests, and the file insists the two must match. Merging them into one predicate is tempting but is a different change with a different risk, so those if lines stay exactly as written. The same goes for OnClick and unlockMode, which keep their keys and purchase calls as they are.

I considered having fillLevelsPanel also set the shared difficulty, since the fallback path does that right before filling. gotoSelectedDifficulty, however, calls Levels.setDifficulty(base.difficulty) before it checks the mode, so the difficulty is set even when it loads "preGame" instead of filling the panel. Folding setDifficulty into the helper would either move that call inside the career branch or set it twice. For that reason fillLevelsPanel leaves the shared difficulty alone, and only showFallbackLevels sets it, in the same position as today: after the lock art and before UpdateLevels.

I also considered leaving the counting out of fillLevelsPanel so the career path does no extra work. The cost is one read of Unlocked per child, which is trivial. Keeping it means one loop instead of two near-copies, so the career call simply ignores the return value. The helper reads levels[levelSelection.levelNumber - 1] once into a local and uses it both for setLevel and for the Unlocked test. The original indexed the list twice with the same index, so the value is the same.

The label expression stays character for character: unlockedCount - 1 + "/8". String concatenation binds after the subtraction, so it is still a number minus one followed by "/8". The "/8" denominator and the minus one are current player-visible text, and this task is about structure, not about reconsidering them. I move the existing comment about the subtraction onto the helper so it is still next to the code it explains.

Take extreme on TRUCK_2 with neither "extreme_mode_unlocked" nor "truck_2_extreme_unlocked" set, where five of the panel's eight racing entries are unlocked. Today the lock art turns on and visibleItems turn off. The shared difficulty becomes RACING, the panel is filled with RACING levels, unlockedCount reaches 5 and the label reads "4/8". Afterwards the case calls showFallbackLevels(Levels.Difficulty.RACING). That shows the lock art in the same order, sets RACING, fills the panel, gets 5 back and writes "4/8".

Now take a click on a racing card whose global key exists, in career mode. OnClick passes its checks, sets CAREER and calls gotoSelectedDifficulty. Today checkBackgrounds hides the lock art and leaves the panel alone. setDifficulty(RACING) runs, and then the career branch rebuilds the panel with RACING. Afterwards checkBackgrounds calls setLockArt(false), and the career branch calls fillLevelsPanel(base.difficulty), which performs UpdateLevels, init and the per-child setLevel in the same order as before. The comment warning that setDifficulty must follow checkBackgrounds stays true, because the locked path still changes the shared difficulty.

Crash-safe and kids keep their asymmetry. When their key exists they call setLockArt(false). When it does not, nothing happens and the objects keep their state, as the comment above those cases says. The Debug.Log inside the unlocked extreme branch stays where it is, before the lock art is hidden. The local unlockedCount at the top of checkBackgrounds, and its comment, go away, since the count now lives in fillLevelsPanel.

Edge cases behave as before. Empty backgrounds or visibleItems arrays just make the loops do nothing. A null levelsCount skips the label. A levelNumber larger than the list still throws from the indexer, and levelNumber 0 still indexes -1, so the requirement that the list covers the highest levelNumber is unchanged; I keep that requirement in the helper's summary. The helpers are private, so the public surface stays as it is. That includes checkBackgrounds, gotoSelectedDifficulty, unlockMode and the fields that scene setup assigns, such as difficulty and levelsPanel. Code that iterates DifficultySelection components under a parent keeps working untouched.

A test should pin down the visible outcomes rather than the helpers. For a locked extreme card with a known number of unlocked racing entries, it should check that every background is active, every visible item is inactive, Levels.getDifficulty reports RACING and the label reads the count minus one followed by "/8". The same checks apply for a locked racing card with NORMAL. It should also check that an unlocked card flips both arrays the other way and leaves the label and panel alone. For gotoSelectedDifficulty in career mode, each LevelSelection should end up holding the entry for base.difficulty at levelNumber - 1.

@@ -79,16 +79,9 @@
 		Levels.setDifficulty(base.difficulty);
 		if (Levels.getMode() == Levels.Mods.CAREER)
 		{
-			this.levelsPanel.UpdateLevels();
-			// Levels are rebuilt for the current weather type and truck before being read back.
-			// Each LevelSelection takes the entry at levelNumber - 1, so the list needs at least
-			// as many entries as the highest levelNumber.
-			Levels.init(Levels.getLevelType(), Levels.getTruck(), base.difficulty);
-			List<Levels.Level> levels = Levels.getLevels();
-			foreach (LevelSelection levelSelection in this.levelsPanel.GetComponentsInChildren<LevelSelection>())
-			{
-				levelSelection.setLevel(levels[levelSelection.levelNumber - 1]);
-			}
+			// The panel is refilled with this button's own difficulty; the unlocked count is not
+			// needed here.
+			this.fillLevelsPanel(base.difficulty);
 		}
 		else
 		{
@@ -99,9 +92,6 @@
 
 	public void checkBackgrounds()
 	{
-		// Counts the unlocked entries shown in the panel when a locked mode falls back to a lower
-		// difficulty.
-		int unlockedCount = 0;
 		switch (base.difficulty)
 		{
 		// Crash-safe and kids only change visibility when they are unlocked; when locked, the
@@ -109,116 +99,97 @@
 		case Levels.Difficulty.CRASH_SAFE:
 			if (PlayerPrefs.HasKey("crash_safe_mode_unlocked"))
 			{
-				foreach (GameObject background in this.backgrounds)
-				{
-					NGUITools.SetActive(background, false);
-				}
-				foreach (GameObject item in this.visibleItems)
-				{
-					NGUITools.SetActive(item, true);
-				}
+				this.setLockArt(false);
 			}
 			break;
 		case Levels.Difficulty.KIDS:
 			if (PlayerPrefs.HasKey("kids_mode_unlocked"))
 			{
-				foreach (GameObject background in this.backgrounds)
-				{
-					NGUITools.SetActive(background, false);
-				}
-				foreach (GameObject item in this.visibleItems)
-				{
-					NGUITools.SetActive(item, true);
-				}
+				this.setLockArt(false);
 			}
 			break;
 		case Levels.Difficulty.EXTREME:
 			if (PlayerPrefs.HasKey("extreme_mode_unlocked") || (Levels.getTruck() == Levels.TruckTypes.TRUCK_1 && PlayerPrefs.HasKey("truck1_extreme_unlocked")) || (Levels.getTruck() == Levels.TruckTypes.TRUCK_2 && PlayerPrefs.HasKey("truck_2_extreme_unlocked")) || (Levels.getTruck() == Levels.TruckTypes.TRUCK_3 && PlayerPrefs.HasKey("truck3_extreme_unlocked")))
 			{
 				Debug.Log("insideextreme" + Levels.getTruck());
-				foreach (GameObject background in this.backgrounds)
-				{
-					NGUITools.SetActive(background, false);
-				}
-				foreach (GameObject item in this.visibleItems)
-				{
-					NGUITools.SetActive(item, true);
-				}
+				this.setLockArt(false);
 			}
 			else
 			{
-				foreach (GameObject background in this.backgrounds)
-				{
-					NGUITools.SetActive(background, true);
-				}
-				foreach (GameObject item in this.visibleItems)
-				{
-					NGUITools.SetActive(item, false);
-				}
 				// While extreme is locked, the panel is filled with RACING levels instead, and
 				// that difficulty becomes the shared one.
-				Levels.setDifficulty(Levels.Difficulty.RACING);
-				this.levelsPanel.UpdateLevels();
-				Levels.init(Levels.getLevelType(), Levels.getTruck(), Levels.Difficulty.RACING);
-				List<Levels.Level> levels = Levels.getLevels();
-				foreach (LevelSelection levelSelection in this.levelsPanel.GetComponentsInChildren<LevelSelection>())
-				{
-					levelSelection.setLevel(levels[levelSelection.levelNumber - 1]);
-					if (levels[levelSelection.levelNumber - 1].Unlocked)
-					{
-						unlockedCount++;
-					}
-				}
-				if (this.levelsCount != null)
-				{
-					// One is subtracted from the count. For example, with 5 of 8 levels unlocked
-					// the label reads "4/8".
-					this.levelsCount.GetComponent<UILabel>().text = unlockedCount - 1 + "/8";
-				}
+				this.showFallbackLevels(Levels.Difficulty.RACING);
 			}
 			break;
 		case Levels.Difficulty.RACING:
 			if (PlayerPrefs.HasKey("racing_mode_unlocked") || (Levels.getTruck() == Levels.TruckTypes.TRUCK_1 && PlayerPrefs.HasKey("truck1_racing_unlocked")) || (Levels.getTruck() == Levels.TruckTypes.TRUCK_2 && PlayerPrefs.HasKey("truck_2_racing_unlocked")) || (Levels.getTruck() == Levels.TruckTypes.TRUCK_3 && PlayerPrefs.HasKey("truck_3_racing_unlocked")))
 			{
-				foreach (GameObject background in this.backgrounds)
-				{
-					NGUITools.SetActive(background, false);
-				}
-				foreach (GameObject item in this.visibleItems)
-				{
-					NGUITools.SetActive(item, true);
-				}
+				this.setLockArt(false);
 			}
 			else
 			{
-				foreach (GameObject background in this.backgrounds)
-				{
-					NGUITools.SetActive(background, true);
-				}
-				foreach (GameObject item in this.visibleItems)
-				{
-					NGUITools.SetActive(item, false);
-				}
 				// While racing is locked, the panel falls back to NORMAL levels in the same way
 				// extreme falls back to racing.
-				Levels.setDifficulty(Levels.Difficulty.NORMAL);
-				this.levelsPanel.UpdateLevels();
-				Levels.init(Levels.getLevelType(), Levels.getTruck(), Levels.Difficulty.NORMAL);
-				List<Levels.Level> levels = Levels.getLevels();
-				foreach (LevelSelection levelSelection in this.levelsPanel.GetComponentsInChildren<LevelSelection>())
-				{
-					levelSelection.setLevel(levels[levelSelection.levelNumber - 1]);
-					if (levels[levelSelection.levelNumber - 1].Unlocked)
-					{
-						unlockedCount++;
-					}
-				}
-				if (this.levelsCount != null)
-				{
-					this.levelsCount.GetComponent<UILabel>().text = unlockedCount - 1 + "/8";
-				}
-			}
-			break;
+				this.showFallbackLevels(Levels.Difficulty.NORMAL);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the lock overlays and hides the unlocked content when locked is true, and the reverse
+	/// when it is false. Backgrounds are always switched before visibleItems.
+	/// </summary>
+	private void setLockArt(bool locked)
+	{
+		foreach (GameObject background in this.backgrounds)
+		{
+			NGUITools.SetActive(background, locked);
+		}
+		foreach (GameObject item in this.visibleItems)
+		{
+			NGUITools.SetActive(item, !locked);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the levels for the current weather type and truck at the given difficulty and hands
+	/// them to the panel. Each LevelSelection takes the entry at levelNumber - 1, so the list needs
+	/// at least as many entries as the highest levelNumber. Returns how many of the panel's entries
+	/// are unlocked. The shared Levels difficulty is not touched here.
+	/// </summary>
+	private int fillLevelsPanel(Levels.Difficulty difficulty)
+	{
+		int unlockedCount = 0;
+		this.levelsPanel.UpdateLevels();
+		Levels.init(Levels.getLevelType(), Levels.getTruck(), difficulty);
+		List<Levels.Level> levels = Levels.getLevels();
+		foreach (LevelSelection levelSelection in this.levelsPanel.GetComponentsInChildren<LevelSelection>())
+		{
+			Levels.Level level = levels[levelSelection.levelNumber - 1];
+			levelSelection.setLevel(level);
+			if (level.Unlocked)
+			{
+				unlockedCount++;
+			}
+		}
+		return unlockedCount;
+	}
+
+	/// <summary>
+	/// Used while this mode is locked: shows the lock art, makes the fallback the shared difficulty,
+	/// fills the panel with its levels and, when levelsCount is set, writes the count label.
+	/// </summary>
+	private void showFallbackLevels(Levels.Difficulty fallback)
+	{
+		this.setLockArt(true);
+		Levels.setDifficulty(fallback);
+		int unlockedCount = this.fillLevelsPanel(fallback);
+		if (this.levelsCount != null)
+		{
+			// One is subtracted from the count. For example, with 5 of 8 levels unlocked
+			// the label reads "4/8".
+			this.levelsCount.GetComponent<UILabel>().text = unlockedCount - 1 + "/8";
 		}
 	}
 
